On a narrow window, or once the "Update available" button appears, the header runs out of room. The Video/Image switch is kept clear of the logo and brand text, so it slides right over the Account button and can end up on top of it.

The header should adapt instead. When space runs short, the brand text should give way in stages:

- first the tagline goes, leaving the wordmark centred beside the logo;
- then the wordmark goes, leaving only the logo.

This should stop the switch from overlapping the buttons. While the tagline is hidden, it should still be readable by hovering over the header.

LayoutHeader places the right-hand buttons first. About sits at the column's right gutter, Theme to its left, then Account. It measures the brand block as the wider of the tagline and the bold wordmark and stores that in `_brandW`. From this it builds two limits for the segment control. `segMin` is the gutter, the logo slot, the brand width and a second gutter. `segMax` is Account's left edge, or the Update button's left edge when that is visible, minus S(16). The final clamp is `Math.Min(Math.Max(segX, segMin), Math.Max(segMin, segMax - segW))`. The existing comment admits that when the room is too narrow, `segMin` wins over the right limit. In that case the switch still starts right after the brand text, but its right edge passes `segMax` and lands on the Account or Update button.

The header's Paint handler draws the brand on every paint with no regard for that. It draws the logo, then "Paca" and "Scale" as a two-tone wordmark above the centre line, then the tagline below it. So the layout cannot give back any space: the painted text always occupies the same width, and the only thing that can move is the switch. The weakness comes from having one fixed brand width. Nothing in the header can shrink.

Here is an example at 100% scaling, where S probably returns its argument. Say the logo slot plus the first gutter ends at 220, the tagline measures 170 and the bold wordmark 110. With a second gutter of, say, 10, `segMin` is 220 + 170 + 10 = 400. Suppose Account's left edge is 576, so `segMax` is 560 after subtracting 16, and `segMax - segW` is 560 - 232 = 328. Today `segX` becomes min(max(centre, 400), max(400, 328)) = 400. The switch runs from 400 to 632, which is 56 px past Account's left edge.

Under the new rule, I first test the full brand and it fails (400 > 328). I then try the wordmark alone, which gives 220 + 110 + 10 = 340 and still fails. So the header drops to the logo alone: `segMin` becomes 230, and the switch is clamped to min(max(centre, 230), 328). It lands at 328 or less and ends at 560 at most, clear of Account.

With a bit more room, say `segMax - segW` = 345, the wordmark-only test (340) passes. The tagline is hidden but "Paca" and "Scale" stay.

The fix belongs where the limits are computed. Instead of letting `segMin` override the right limit, LayoutHeader picks a brand level before computing `segMin`. It starts at full and steps down only while the switch would not fit. Three named levels, `BRAND_FULL`, `BRAND_MARK` and `BRAND_LOGO`, keep the comparisons readable. A new field `_headerBrand` carries the chosen level to the Paint handler. The painter and the layout already share column maths by convention, as the comment above the Paint handler says. Sharing the brand level the same way fits the file.

To make this possible, I compute `segMax` before `segMin`, which means moving the Update button block up. This is safe because `segMin` is only read in the final clamp and the Update button's bounds do not depend on it. `segW` and the centred `segX` are also independent of the order.

I considered two other approaches. One is shrinking `segW` when the room is short. That would squeeze the Video/Image labels, and the switch is the more important control. The other is hiding the Account button. That removes a function, where hiding decorative text removes none.

`_brandW` keeps its current meaning, the width of the full brand block, because it is a field and other parts of the class may read it. The reduced width used for `segMin` lives in a local `brandW`. In the painter, the `BRAND_MARK` level also needs one adjustment. Without the tagline underneath, the wordmark drawn at `hh / 2 - S(23)` would sit high, so at that level it is centred at `(hh - S(25)) / 2` instead. At `BRAND_LOGO` the painter skips the text entirely; the logo and the bottom hairline are drawn as before.

I also want the hidden tagline to stay reachable. The form already owns `_tip`, so a small helper `SetHeaderBrand` records the level and gives `_header` the tagline as a tooltip whenever it is not painted. It clears the tooltip with an empty caption when the full brand returns. The tooltip shows over the header's empty space, not over its child buttons, which keep their own tips.

The helper returns early when the level has not changed, so a resize does not re-register the tooltip on every layout pass. `_headerBrand` starts at `BRAND_FULL`, which matches the header having no tooltip when it is built. Any paint before the first layout therefore looks exactly like today.

The tagline text appears twice, once in the painter and once in the layout measurement, and the tooltip needs it a third time. I introduce a `TAGLINE` constant with the identical text so the three cannot drift apart. The measured and painted strings do not change.

There are a few edge cases. If the bold wordmark is at least as wide as the tagline, dropping the tagline frees nothing, so the second test fails too and the header goes straight to the logo. That is the right outcome, since a wordmark-only level would not fit either. If even the logo-only brand leaves no room, the clamp still lets `segMin` win, exactly as today. The logo is never hidden, because the switch has to start somewhere, and the existing comment about `segMin` taking precedence stays true for that last resort.

The choice depends only on widths and on whether the Update button is visible. It is not fed back into those measurements, so there is no oscillation while the window is being resized. The Update button hides and calls LayoutHeader directly, and that path already exists, so the full brand returns in the same pass.

LayoutHeader already ends with `_header.Invalidate()`, so a level change is repainted without further work. Relayout probably runs on every resize and calls LayoutHeader from there. The top-of-file summary says the header is positioned by hand, and it gains a sentence about the brand text giving way, so it still describes the file.

A test should open the form at a few client widths and check three things. The switch's right edge must stay at or left of the Account button's left edge minus the 16 px margin whenever the logo-only level can fit. The level must step from full to wordmark to logo as the width shrinks, and back as it grows. When the Update button is shown, a narrower header must drop to a lower level than the same width without it. It is also worth pinning that the header's tooltip is the tagline exactly when the level is below full and empty otherwise.

@@ -1,5 +1,7 @@
 /*
  * Builds the main window's controls in code, wires their events, and positions the header by hand.
+ * When the header is too narrow, its brand text gives way in steps (tagline first, then wordmark)
+ * so the Video/Image switch never has to slide over the buttons on its right.
  * BuildUi creates a top header, a bottom footer, and a scrolling body. User changes are routed
  * through SyncDrop, SyncAdvanced, SaveSettings and the layout methods. SyncDrop and SetAdvanced
  * mirror form state into the drop zone and the Advanced disclosure, starting animators whose
@@ -17,6 +19,13 @@
 {
     internal partial class MainForm : PForm
     {
+        // How much of the brand block the header paints: logo, wordmark and tagline; logo and
+        // wordmark; or the logo alone. LayoutHeader picks the level from the room left of the
+        // Video/Image switch, and the header's Paint handler follows it.
+        private const int BRAND_FULL = 2, BRAND_MARK = 1, BRAND_LOGO = 0;
+        private const string TAGLINE = "AI video & image upscaling";
+        private int _headerBrand = BRAND_FULL;
+
         // =============================== BUILD ==================================
         private void BuildUi()
         {
@@ -61,15 +70,24 @@
                 int ox = x0 + S(GUT);
                 int sz = S(36);
                 Brand.DrawLogo(g, new RectangleF(ox, (hh - sz) / 2f, sz, sz), _logo);
-                int tx = ox + sz + S(12);
-                Font fb = UI.F(19f, false);
-                TextFormatFlags trim = TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
-                // "Paca" is measured without padding so that "Scale" starts exactly where it ends,
-                // giving a two-tone wordmark in one line.
-                int wPac = TextRenderer.MeasureText(g, "Paca", fb, Size.Empty, TextFormatFlags.NoPadding).Width;
-                UI.Text(g, "Paca", fb, new Rectangle(tx, hh / 2 - S(23), S(120), S(25)), UI.Ink, trim);
-                UI.Text(g, "Scale", fb, new Rectangle(tx + wPac, hh / 2 - S(23), S(120), S(25)), UI.Ink3, trim);
-                UI.Text(g, "AI video & image upscaling", UI.F(12.5f, false), new Rectangle(tx, hh / 2 + S(2), S(260), S(18)), UI.Ink2, trim);
+                // The brand text follows the level LayoutHeader chose; at BRAND_LOGO only the logo
+                // is drawn.
+                if (_headerBrand > BRAND_LOGO)
+                {
+                    int tx = ox + sz + S(12);
+                    Font fb = UI.F(19f, false);
+                    TextFormatFlags trim = TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
+                    // With the tagline shown, the wordmark sits above the centre line; without it,
+                    // the wordmark is centred on the header.
+                    int wy = _headerBrand == BRAND_FULL ? hh / 2 - S(23) : (hh - S(25)) / 2;
+                    // "Paca" is measured without padding so that "Scale" starts exactly where it
+                    // ends, giving a two-tone wordmark in one line.
+                    int wPac = TextRenderer.MeasureText(g, "Paca", fb, Size.Empty, TextFormatFlags.NoPadding).Width;
+                    UI.Text(g, "Paca", fb, new Rectangle(tx, wy, S(120), S(25)), UI.Ink, trim);
+                    UI.Text(g, "Scale", fb, new Rectangle(tx + wPac, wy, S(120), S(25)), UI.Ink3, trim);
+                    if (_headerBrand == BRAND_FULL)
+                        UI.Text(g, TAGLINE, UI.F(12.5f, false), new Rectangle(tx, hh / 2 + S(2), S(260), S(18)), UI.Ink2, trim);
+                }
                 // Drawing at hh - 0.5 puts the one-pixel hairline on the last pixel row of the
                 // header.
                 using (Pen p = new Pen(UI.Hairline)) g.DrawLine(p, 0, hh - 0.5f, _header.Width, hh - 0.5f);
@@ -409,6 +427,18 @@
             LayoutBody();
         }
 
+        /// <summary>
+        /// Records how much of the brand block the header paints. While the tagline is hidden it
+        /// stays readable as a tooltip over the header's empty space.
+        /// </summary>
+        private void SetHeaderBrand(int level)
+        {
+            if (level == _headerBrand) return;
+            _headerBrand = level;
+            // An empty caption removes the tooltip once the full brand is painted again.
+            _tip.SetToolTip(_header, level == BRAND_FULL ? "" : TAGLINE);
+        }
+
         private void LayoutHeader()
         {
             int cw = ClientSize.Width;
@@ -424,21 +454,30 @@
             // larger.
             int accW = Math.Max(S(84), UI.Measure(_btnAccount.Text, UI.F(13f, false)).Width + S(28));
             _btnAccount.SetBounds(_btnTheme.Left - S(6) - accW, (hh - eb) / 2, accW, eb);
-            // The brand block is as wide as the wider of the tagline and the wordmark.
-            _brandW = Math.Max(UI.Measure("AI video & image upscaling", UI.F(12.5f, false)).Width, UI.Measure("PacaScale", UI.F(18f, true)).Width);
+            // The full brand block is as wide as the wider of the tagline and the wordmark.
+            int tagW = UI.Measure(TAGLINE, UI.F(12.5f, false)).Width;
+            int markW = UI.Measure("PacaScale", UI.F(18f, true)).Width;
+            _brandW = Math.Max(tagW, markW);
             int segW = S(232), segH = S(QROW);
             int segX = (cw - segW) / 2;
-            // The segment control may not start before the gutter, the logo slot, the brand text
-            // and a second gutter.
-            int segMin = x0 + S(GUT) + S(ROW_H) + _brandW + S(GUT);
             int segMax = _btnAccount.Left;
             // When the update button is visible, it sits left of Account and becomes the segment
             // control's right limit instead.
             if (_btnUpdate != null && _btnUpdate.Visible) { int updW = UI.Measure(_btnUpdate.Text, UI.F(13f, false)).Width + S(28); _btnUpdate.SetBounds(_btnAccount.Left - S(6) - updW, (hh - eb) / 2, updW, eb); segMax = _btnUpdate.Left; }
             segMax -= S(16);
+            // The segment control may not start before the gutter, the logo slot, the painted
+            // brand text and a second gutter. When the full brand would push it past its right
+            // limit, the tagline is dropped; if the wordmark alone still does not fit, only the
+            // logo remains.
+            int logoEnd = x0 + S(GUT) + S(ROW_H);
+            int level = BRAND_FULL, brandW = _brandW;
+            if (logoEnd + brandW + S(GUT) > segMax - segW) { level = BRAND_MARK; brandW = markW; }
+            if (logoEnd + brandW + S(GUT) > segMax - segW) { level = BRAND_LOGO; brandW = 0; }
+            SetHeaderBrand(level);
+            int segMin = logoEnd + brandW + S(GUT);
             // The control is centred in the window, then clamped. For example, cw = 1000 and segW
-            // = 232 give segX = 384, which moves to 400 if segMin is 400. When the room is too
-            // narrow, segMin takes precedence over the right limit.
+            // = 232 give segX = 384, which moves to 400 if segMin is 400. When even the logo alone
+            // leaves too little room, segMin takes precedence over the right limit.
             segX = Math.Min(Math.Max(segX, segMin), Math.Max(segMin, segMax - segW));
             _seg.SetBounds(segX, (hh - segH) / 2, segW, segH);
             _header.Invalidate();
